The stop-list amount popup goes wrong when a product has both an amount without a size and amounts for individual sizes. Removing one size that has its own amount leaves the sizeless amount in place, so the size is still limited after the user took it off. Adding or removing a size can also reset another size's own amount to the sizeless one. We want the chosen size to really come off the list, and every other size to keep its own amount if it has one. Products with only one kind of entry must end up with the same amounts as today.

The stop list can hold two kinds of entry for a product: one without a size, which covers the whole product, and one per size. The popup tries to keep a product in one form at a time. When a size is chosen and a sizeless amount exists, it drops the sizeless entry and gives its amount to the other sizes. That works as long as the product arrives with only one form. When both are already there, the add path and the remove path each lose something.

The remove path has the more visible fault. It splits the sizeless entry only when amountWithoutSize has a value and amountWithSize does not. If both have values, it falls to the else branch, which removes just the pair of product and selected size. The sizeless entry survives, and since it covers every size, the size the user has just removed is still limited, only by a different number.

Take sizes S, M and L, a sizeless amount of 4 and S at 1, with S selected for removal. Today amountWithoutSize is 4 and amountWithSize is 1, so the condition is false and only the S entry goes. The sizeless 4 remains and still applies to S. With the new lines the sizeless entry is split first, M and L get 4 each, and then the S entry is removed. S ends with no entry and nothing covering it, which is what the user asked for.

The second fault is shared by add and remove. Both build their list of amounts from every available size except the selected one, and neither looks at whether a size already has an amount. With a sizeless 5, S at 1, M selected and 2 entered, the add path sends S=5 and L=5 to SetProductsAmounts and then writes M=2. SetProductsAmounts presumably overwrites, so the 1 that somebody set for S is gone. The new lines leave S alone, send only L=5, and still write M=2.

How a product gets into the mixed state I can only infer. The popup itself works to avoid it, so the entries probably come from another route into the same stop list, or from two users acting close together. I don't need to settle that to justify the change. Both code paths already query the service for what is stored, and the remove path already reads both amounts, so the combination is one this code should handle sensibly.

The rule I settle on is that the more specific amount wins. A size's own entry is a deliberate statement about that size, while the sizeless amount is a blanket one. Taking the smaller of the two is conceivable, but it would invent a number policy that nothing here suggests. Deleting every sized entry whenever a sizeless one exists would be simpler, yet it discards exactly the information I want to keep.

The two paths carry nearly the same split logic, so correcting each separately would leave two copies of a rule that has just become subtler. I put it in one private method, SplitSizelessEntry, which takes the model and returns whether there was a sizeless entry to split. It does not touch the selected size, because the callers want different things for it: add writes the entered amount, remove wants no entry. Taking the model as an argument also means product and size need not be passed separately.

The remove path needs that return value. Today, a selected size with no entry of its own and no sizeless entry still leads to a RemoveProductFromStopList call for the pair. I keep that call, so the new condition is that nothing was split or the size has its own amount. When there was a split and the size has no entry of its own, the pair removal is skipped, exactly as now. The only combination whose route changes is the one where both amounts exist.

Order matters in two spots. I read amountWithSize before the split, so the decision rests on the state the user acted on. Inside the split, the list of sizes that inherit is turned into an array before the sizeless entry is removed, so the per-size lookups cannot be influenced by that removal. The writes keep their present order: the sizeless entry goes first and the sized amounts follow. Writing the sizes first would shorten the moment without any entry, but I don't know how the service treats both forms during such a write, so I leave that sequence alone.

In the mixed remove case I split first and drop the selected size's own entry afterwards. The reverse order would briefly put that size back under the sizeless amount. With split first, its own amount applies until the last step and then nothing does.

This leans on two assumptions about the service. GetAmount with a size must report only that size's own entry; the present remove condition already depends on that, since it distinguishes a sizeless value from a missing sized one. And removing with a null size must leave sized entries alone. The add path collects the per-size entries explicitly when the product is re-added without a size, which suggests that null addresses only the sizeless entry, but it is still worth checking against the service.

One small difference comes with sizes that have nothing to inherit. If the selected size is the only one, today's code passes an empty array to SetProductsAmounts. Under the new rule the array can also be empty because all other sizes have their own amounts. I skip the call when the array is empty, since there is nothing to write. The stored amounts should come out the same, though the service sees one call fewer.

The log texts stay word for word. The two split messages differ only in what follows the removal, so the shared method receives that phrase and puts it into the same sentence. In the mixed remove case two messages now appear, one for the split and one for the size, which reflects the two removals that happen. The constructor is untouched, and the controller factory, which creates this controller from just a popup, needs no change.

Tests should pin the two mixed cases above with their numbers, plus a sizeless 4 with M at 1 and S removed, where M must stay at 1 and L become 4. Beside them belong the single-form cases. A sizeless 5 with M set to 2 still gives S=5, L=5 and M=2, and removing S from a sizeless 4 still gives M=4 and L=4. Removing a size from a product that has only sized entries must take away just that entry. A product whose only size is selected should end with no entry at all after removal.

@@ -4,7 +4,9 @@
  * Two of them step the model's selected size forward or back. The other two add or remove
  * stop-list entries through the stop-list service for the current user. Add and remove avoid
  * leaving the product with both a sizeless entry and sized entries, so each path first clears or
- * splits the other form. Both then call the model's CalcaulateOnAmountChanged.
+ * splits the other form. A product can still arrive here with both forms. In a split, a size's
+ * own amount then wins, and the sizeless amount goes only to sizes without an entry.
+ * Add and remove both end by calling the model's CalcaulateOnAmountChanged.
  */
 using System;
 using System.Linq;
@@ -90,28 +92,23 @@
             model.SelectedProductSize = productSizes[newSelection];
         }
 
+        /// <summary>
+        /// Stores the amount entered in the popup for the selected size, or for the whole product
+        /// when no size is selected. Entries of the other form are split or removed first.
+        /// </summary>
         private void AddToStopList(IStopListProductAmountEditModel model)
         {
             var product = model.Product;
             var selectedSize = model.SelectedProductSize;
-            // This is the amount stored for the product with no size; null means there is no
-            // sizeless entry.
-            var totalAmountWithoutSize = Services.StopList.GetAmount(product, null);
-            if (selectedSize != null && totalAmountWithoutSize.HasValue)
-            {
-                // product haven't size but we have total amount. redistribute amount between product sizes
-                Log.Info(string.Format("Removing product without size from stop list before re-adding with sizes from UI. User: '{0}' ({1})", CurrentUser?.Name, CurrentUser?.Id));
-                Services.StopList.RemoveProductFromStopList(product, null, true);
-                // Every size other than the selected one inherits the old total, and the selected
-                // size is written below with the amount entered in the popup. Example: a sizeless
-                // amount of 5, sizes S, M and L, M selected and 2 entered gives S=5, L=5 and M=2.
-                var amountsForSizes = model.AvailableProductSizes
-                    .Where(size => size.Id != selectedSize.Id)
-                    .Select(size => (product, size, totalAmountWithoutSize.Value))
-                    .ToArray();
-                Services.StopList.SetProductsAmounts(amountsForSizes, CurrentUser);
-            }
-            else if (selectedSize == null)
+            if (selectedSize != null)
+            {
+                // A sizeless amount is handed to the other sizes, and the selected size is written
+                // below with the amount entered in the popup. Example: a sizeless amount of 5,
+                // sizes S, M and L, M selected and 2 entered gives S=5, L=5 and M=2. If S already
+                // had its own amount of 1, it stays at 1.
+                SplitSizelessEntry(model, "re-adding with sizes");
+            }
+            else
             {
                 // Adding without a size replaces any per-size entries for this product, so those
                 // entries are collected from the current stop list and removed first.
@@ -126,14 +123,57 @@
                 }
             }
 
-            // This runs on every path; a null selectedSize writes the sizeless entry.
+            // This runs on every path; a null selectedSize writes the sizeless entry. For a chosen
+            // size it writes the one entry that the split above never touches.
             Services.StopList.SetProductAmount(product, model.GetAmount(), CurrentUser, selectedSize);
             model.CalcaulateOnAmountChanged();
         }
 
+        /// <summary>
+        /// Replaces the product's sizeless entry with entries for the sizes other than the selected
+        /// one. A size that has its own entry keeps it, and the rest inherit the sizeless amount.
+        /// The selected size is left to the caller. Example: a sizeless amount of 5, S at 1, sizes
+        /// S, M and L, and M selected gives S=1 and L=5.
+        /// </summary>
+        /// <param name="model">Popup model that has a selected size.</param>
+        /// <param name="nextStep">What follows the removal, as worded in the log message.</param>
+        /// <returns>True if there was a sizeless entry to split.</returns>
+        private bool SplitSizelessEntry(IStopListProductAmountEditModel model, string nextStep)
+        {
+            var stopListService = Services.StopList;
+            var product = model.Product;
+            var selectedSize = model.SelectedProductSize;
+            // null means there is no sizeless entry.
+            var sizelessAmount = stopListService.GetAmount(product, null);
+            if (!sizelessAmount.HasValue)
+            {
+                return false;
+            }
+
+            // The array is built before anything is removed, so the lookups see the stop list as
+            // it was when the user pressed the button.
+            var amountsForSizes = model.AvailableProductSizes
+                .Where(size => size.Id != selectedSize.Id)
+                .Where(size => !stopListService.GetAmount(product, size).HasValue)
+                .Select(size => (product, size, sizelessAmount.Value))
+                .ToArray();
+
+            Log.Info(string.Format("Removing product without size from stop list before {0} from UI. User: '{1}' ({2})", nextStep, CurrentUser?.Name, CurrentUser?.Id));
+            stopListService.RemoveProductFromStopList(product, null, true);
+            if (amountsForSizes.Length != 0)
+            {
+                stopListService.SetProductsAmounts(amountsForSizes, CurrentUser);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selected size off the stop list, or the whole product with all its sizes when
+        /// no size is selected (in case user wants to delete, change amount and add back).
+        /// </summary>
         private void RemoveFromStopList(IStopListProductAmountEditModel model)
         {
-            // deleting other sizes (in case user wants to delete, change amount and add back to stop list)
             var stopListService = Services.StopList;
             var product = model.Product;
             var selectedSize = model.SelectedProductSize;
@@ -151,28 +191,18 @@
             }
             else
             {
-                var amountWithoutSize = stopListService.GetAmount(product, null);
+                // Read before the split, so the decision below rests on the state the user saw.
                 var amountWithSize = stopListService.GetAmount(product, selectedSize);
 
-                // Here only a sizeless entry covers the selected size, so it is split. Every other
-                // size gets the old amount and the selected size is left out. Example: a sizeless
-                // amount of 4, sizes S, M and L, with S selected, gives M=4 and L=4, and S has no
-                // entry.
-                if (amountWithoutSize.HasValue && !amountWithSize.HasValue)
-                {
-                    Log.Info(string.Format("Removing product without size from stop list before redistributing to other sizes from UI. User: '{0}' ({1})", CurrentUser?.Name, CurrentUser?.Id));
-                    stopListService.RemoveProductFromStopList(product, null, true);
-                    var amountsForSizes = model.AvailableProductSizes
-                        .Where(size => size.Id != selectedSize.Id)
-                        .Select(size => (product, size, amountWithoutSize.Value))
-                        .ToArray();
-                    stopListService.SetProductsAmounts(amountsForSizes, CurrentUser);
-                }
-                else
+                // A sizeless entry covers the selected size too, so it is split even when the size
+                // has its own entry. Example: a sizeless amount of 4, sizes S, M and L, with S
+                // selected, gives M=4 and L=4, and S has no entry.
+                var wasSplit = SplitSizelessEntry(model, "redistributing to other sizes");
+                if (!wasSplit || amountWithSize.HasValue)
                 {
                     Log.Info(string.Format("Removing product from stop list from UI. User: '{0}' ({1})", CurrentUser?.Name, CurrentUser?.Id));
-                    // The selected size has its own entry, or the product has no sizeless entry,
-                    // so only that one product-size pair is removed.
+                    // No sizeless entry is left at this point, so removing this one product-size
+                    // pair is enough to take the size off the stop list.
                     stopListService.RemoveProductFromStopList(product, selectedSize, true);
                 }
             }
